In the music library's button panel, the caption under the Add button sits at a fixed horizontal offset. It drifts away from the button when the panel changes width, and a long text can run off the right edge. It also ignores the mouse, so a user who clicks the words gets nothing.

Keep the caption centred under the button at every width, ending in an ellipsis when it does not fit. Clicking it should do exactly what the button does, unless the button is disabled. Hovering should show an underline, a hand cursor and the add-to-playlist tip.

The button and its caption are placed by two unrelated rules. OnResize computes the button's x from the panel width, while OnPaint takes the caption's x from the MusicLibAdd_LocationX string, converted with ToInt16. The first follows the panel and the second does not, so they agree only at a width for which somebody chose the offset.

Take the 200 px panel and 60 px button that the comment in OnResize uses. The button spans 70 to 130 and its middle is at 100. If the offset were 60 and the text 80 px wide, the caption would span 60 to 140 and look right. Widen the panel to 300 and the button moves to 120, with its middle at 150, while the caption still spans 60 to 140. Those offset and text figures are mine, but the drift follows from the code whatever the real values are.

There is a second flaw in the same call. The caption's rectangle starts at the offset and is as wide as the whole panel, so for any positive offset its right part lies outside the panel. A long translation can therefore be cut at the panel's edge without any sign that text is missing.

The other half of the need is the mouse. The caption is only pixels painted on the panel, so a click on it is a click on empty panel. Btn_MnButtonClickEvent hears from real parts only. Words directly under an icon read as its label, and people expect to press either, so I want the caption to act as part of the button.

For the position, I lay the text out in a band that starts at x 0, just below the button, and is as wide as the panel, with centred alignment. The button is centred in that same width, so the two middles match to within a pixel of rounding. In the 300 px example the 80 px text lands at 110 to 190, again around 150. Adjusting the resource offset by half the change in width would also work, but it would still need a hand-tuned number per language and per design width.

Since the position now comes from measurement, MusicLibAdd_LocationX is no longer read here. I leave the resource entry alone, because something else may still use it, which has to be checked before anyone removes it. A side benefit is that painting no longer depends on a string parsing as a 16-bit number.

When the text is wider than the band, I turn wrapping off and trim with an ellipsis. The band is 27 px high and the font is 14 px, so a wrapped second line could at best be partly seen. One line that visibly ends early is more honest than half a line. The height stays at 27, now as a named constant.

For the clicks I consider making the caption a child control, such as a link label. It would bring its own hover and hit testing, but it would also need the panel's white background painted behind it, which the button already needs a special handler for, and it could take the focus. Keeping the caption painted and handling the panel's own mouse events is smaller, and a plain Panel does not take focus on a click.

The hit area is the measured text and not the whole band, so stray clicks in the white space beside the words do nothing. OnPaint refreshes that rectangle each time it draws, so what reacts is what was last drawn. Computing it in OnResize instead would require a Graphics object outside painting, for no gain. With a 40 px button and 16 px of text in the 300 px example, a click at (150, 45) counts, while (150, 60) and (20, 45) do not. Today all three are ignored.

A click counts only when the left button goes down on the caption and comes up on it, the way ordinary buttons behave. Sliding off before releasing cancels it, and sliding back before releasing still counts, because the panel keeps the mouse captured while the button is held. The state is cleared on every release and set afresh on every press, so a lost release cannot cause a false click later.

To raise the event I pass AddBtn to Btn_MnButtonClickEvent, the path real parts take. The argument is then AddBtn.Name, read from the same property, and nobody has to learn a new name. The panel's owner, MusicLibPanelMan, subscribes to BtnClick, so it gets caption clicks with no change on its side. If AddBtn is disabled the hit test fails, so the caption cannot become a way around a disabled button.

Hover feedback tells the user that the words are live. The text is drawn with an underlined variant of the same font, the cursor becomes a hand, and ScreenTool shows the Tool_AddPlaylist text, which is probably the tip the button carries already. All three switch together and only when the state really changes, because mouse moves arrive continuously and repainting on each one would be wasteful. Setting the cursor back to null lets the panel inherit its parent's cursor again. Moving from the caption onto the button makes the mouse leave the panel, which ends the hover state.

One consequence is easy to miss. A control that grows normally repaints only the newly exposed strip. That is harmless while the caption never moves, but a centred caption moves on every width change and would leave its old copy behind. OnResize therefore has to invalidate the whole panel. The brush in OnPaint is also never disposed today, and because I rewrite that drawing anyway, the brush and the new string format are released after each paint.

Tests should pin down the behaviour and not the pixels of glyphs: after painting at widths 200 and 300 the caption's middle matches the button's within a pixel, and an over-long text stays inside the panel. Left press and release on the caption should raise BtnClick once with the button's name. A right click, a release off the caption and a disabled button should each raise nothing. A click on the button itself should still raise exactly one event.

@@ -1,8 +1,9 @@
 /*
  * A panel that hosts the "Add" button built by MnPartsManager from the "BtnPanel" section of
  * MusicLibrary.xml. It paints a white background, keeps the button centred horizontally and draws
- * a caption under it. Button clicks arrive in Btn_MnButtonClickEvent and are raised again as
- * BtnClick carrying the button's Name, so subscribers tell buttons apart by name.
+ * a caption centred under it. Button clicks arrive in Btn_MnButtonClickEvent and are raised again
+ * as BtnClick carrying the button's Name, so subscribers tell buttons apart by name. The caption
+ * works as part of the button: a click on its text takes the same route with the same Name.
  */
 using System;
 using System.IO;
@@ -37,6 +38,16 @@
 		private MLibVirtual MLibV=null;
 		// Font
 		private Font SmallFont;
+		// Same font, underlined, for the caption while the mouse is on it
+		private Font HotFont;
+
+		// キャプション
+		private const int CAPTION_HEIGHT = 27;
+		// Area of the text as last drawn, in panel coordinates
+		private Rectangle CaptionRect = Rectangle.Empty;
+		private bool CaptionHot = false;
+		private bool CaptionPress = false;
+
 		private ToolTip ScreenTool = null;
 
 		#region << 通常のイベント　株フックの部分　>> ////////////////////////////
@@ -65,6 +76,7 @@
 
 			FontFamily family = new FontFamily( "Arial" );
 			SmallFont = new Font( family, 14, FontStyle.Regular, GraphicsUnit.Pixel );
+			HotFont = new Font( SmallFont, FontStyle.Underline );
 
 			// ボタンとかの作成
 			try
@@ -101,21 +113,11 @@
 		/// <param name="e"></param>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			Brush tate_back = new SolidBrush( ColDef.PANEL_STRING_BLACK );
-		
 			// 全体を同じ白にする
 			WhitePlaneScreen.CntrlWhiteBackDraw( this.Location, this.Size, e.Graphics );
 
-			string str;
 			// プレイリストに追加
-			str = MnResource.GetString( "CDRip_Add_small" );
-			string tmp = MnResource.GetString( "MusicLibAdd_LocationX" );
-			// The caption's x offset comes from a string resource converted with ToInt16. The text
-			// goes in a rectangle that starts just below the button and is 27 px high and as wide
-			// as the panel.
-			int addstr_LocationX = System.Convert.ToInt16(tmp);
-			e.Graphics.DrawString( str, SmallFont, tate_back,
-				new RectangleF( addstr_LocationX, AddBtn.Location.Y + AddBtn.Height, this.Width, 27 ) );
+			DrawCaption( e.Graphics, MnResource.GetString( "CDRip_Add_small" ) );
 
 			// 当たり前の描画
 			base.OnPaint(e);
@@ -131,6 +133,9 @@
 			AddBtn.Location = new Point( (this.Width - AddBtn.Width)/2 , 0 );
 
 			base.OnResize (e);
+
+			// The caption moves with the button, so its old place has to be repainted too.
+			this.Invalidate();
 		}
 
 
@@ -141,8 +146,8 @@
 		/// <param name="e"></param>
 		private void Btn_MnButtonClickEvent( object sender, EventArgs e )
 		{
-			// Every part reports through this single handler; the sender's Name becomes the event
-			// argument.
+			// Every part reports through this single handler, and so does the caption, with AddBtn
+			// as the sender; the sender's Name becomes the event argument.
 			OnBtnClick( new RunBtnPanel.BtnClickEventArgs( ((MnButton)sender).Name ) );		
 		}
 
@@ -169,5 +174,81 @@
 			WhitePlaneScreen.CntrlWhiteBackDraw( p, AddBtn.Size,e.Graphics );
 		}
 
+		/// <summary>
+		/// Draws the caption centred under the button and remembers the area its text covers.
+		/// </summary>
+		private void DrawCaption( Graphics g, string str )
+		{
+			Font font = CaptionHot ? HotFont : SmallFont;
+			int top = AddBtn.Location.Y + AddBtn.Height;
+			// The band is as wide as the panel, in which the button is centred as well, so the
+			// text stays under the button at any width.
+			RectangleF band = new RectangleF( 0, top, this.Width, CAPTION_HEIGHT );
+			using( Brush tate_back = new SolidBrush( ColDef.PANEL_STRING_BLACK ) )
+			using( StringFormat format = new StringFormat() )
+			{
+				format.Alignment = StringAlignment.Center;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				// Only the text itself reacts to the mouse, not the whole band.
+				SizeF size = g.MeasureString( str, font, band.Size, format );
+				int width = (int)Math.Ceiling( size.Width );
+				CaptionRect = new Rectangle( (this.Width - width)/2, top,
+					width, (int)Math.Ceiling( size.Height ) );
+				g.DrawString( str, font, tate_back, band, format );
+			}
+		}
+
+		/// <summary>
+		/// True when the point is on the caption text and the button can be pressed.
+		/// </summary>
+		private bool IsOnCaption( int x, int y )
+		{
+			return AddBtn.Enabled && CaptionRect.Contains( x, y );
+		}
+
+		/// <summary>
+		/// Switches the caption's hover look: underline, hand cursor and tooltip.
+		/// </summary>
+		private void SetCaptionHot( bool hot )
+		{
+			if( CaptionHot == hot ) return;
+			CaptionHot = hot;
+			// A null cursor makes the panel inherit its parent's cursor again.
+			this.Cursor = hot ? Cursors.Hand : null;
+			ScreenTool.SetToolTip( this, hot ? MnResource.GetString( "Tool_AddPlaylist" ) : "" );
+			this.Invalidate( CaptionRect );
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			SetCaptionHot( IsOnCaption( e.X, e.Y ) );
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			SetCaptionHot( false );
+			base.OnMouseLeave(e);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			CaptionPress = ( e.Button == MouseButtons.Left ) && IsOnCaption( e.X, e.Y );
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// A click needs both the press and the release on the caption.
+			bool click = CaptionPress && ( e.Button == MouseButtons.Left ) && IsOnCaption( e.X, e.Y );
+			CaptionPress = false;
+			base.OnMouseUp(e);
+			if( click )
+			{
+				Btn_MnButtonClickEvent( AddBtn, EventArgs.Empty );
+			}
+		}
+
 	}
 }
